When a batch of AttributeValue entries is inserted without a transaction, an entry whose insert yields nothing is silently left out of the returned list. The caller gets a shorter list and cannot tell which entries are missing, so they cannot be retried or shown to the user. Callers should be able to ask for the entries that were not inserted, in input order, from both the plain batch insert and the one that writes Ids back. Existing batch calls must keep compiling and return what they return now. The transactional batches already stop on a failure and stay as they are.

The batch insert without a transaction calls the single Insert for each element and adds the returned item to the result only if it is not null. When it is null, nothing else happens: the loop moves on and the element is forgotten. The comment above the loop admits this, saying the caller cannot tell from the result which inputs were dropped. Comparing counts shows that something went wrong, but not what.

Matching the result back against the input is a poor way round it. The result holds the objects that Insert hands back, which are probably fresh ones built from the procedure's row and not the objects the caller passed in, so a reference comparison is unlikely to help. Matching on AttributeId and Value breaks down as soon as two inputs carry the same pair. The loop is the one place that knows for certain which element gave null, so the information should be recorded there.

The ref variant is slightly better off, because it copies the Id onto each inserted element and its comment offers an unchanged Id as the sign of a skip. That only works if the caller remembers every Id from before the call. An element that arrives with Id 12 and is skipped still has Id 12 afterwards, which looks just like a stored row. So this variant needs the same report.

I will add an overload next to each of the two methods, taking an out list named skipped, and move the existing loops into those overloads. The present signatures stay and forward to them, discarding the extra list. That keeps one loop per variant. Making InsertRange throw on the first null would copy the transactional behaviour, but without a transaction the earlier rows would probably remain stored, and callers that accept partial success today would break. Putting null placeholders in the result would keep positions aligned, but it would change what every current caller receives.

The skipped list holds the input elements themselves and not their positions. That makes the obvious next step simple: the list already has the type InsertRange accepts, so a caller can pass it straight back for another try. The cost is that if the same object appears twice in the input and one of the two inserts fails, the list does not say which occurrence it was. For two identical rows I consider that harmless.

Take five inputs A, B, C, D and E where the inserts for B and D give null. Today InsertRange returns three items, for A, C and E, and B and D leave no trace. With the new overload the return value is the same three items, and skipped holds B and D in that order. In the ref variant A, C and E also receive their new Ids, while B and D keep the Ids they came with. If every insert succeeds, skipped is an empty list and not null, so callers can read its Count directly. An empty input gives two empty lists.

An exception thrown by Insert itself still leaves the loop as it does now; only a null result counts as skipped. A null entities argument also still fails where its Count is read, because the forwarding methods do nothing with the list beforehand. The overloads that take a connection and transaction need no such report: as the header says, a null result there rolls back and throws, which ends the batch, so there is never a partial outcome to describe. Since the header describes the batch inserts, I will mention the new ability there and limit it to calls outside a transaction. The comment on the plain loop has to change as well, because its closing claim no longer holds.

A test should use a mix of succeeding and null-returning inserts and check that skipped contains the very same input objects in input order, and that the result matches what the shorter call returns for the same outcomes. For the ref variant it should also check that skipped elements keep their Ids. An all-success case should pin down the empty list. Getting a null out of the insert procedure on purpose probably needs a prepared database, and how best to arrange that still has to be checked.

@@ -3,7 +3,8 @@
  * call. Every operation is available both on its own and inside a caller's SqlConnection and
  * SqlTransaction. Filtering uses an sAttributeValue whose Id, AttributeId and Value go to the
  * procedure in that order, while inserts send only AttributeId and Value and take the Id from the
- * row the procedure returns. Batch inserts repeat the single Insert for each element. In the
+ * row the procedure returns. Batch inserts repeat the single Insert for each element, and
+ * outside a transaction they can also hand back the elements that were not inserted. In the
  * transactional overloads, a null result rolls back the caller's transaction and throws, which
  * ends the batch.
  */
@@ -177,10 +178,20 @@
         /// </summary>
         public static List<Model.AttributeValue> InsertRange(List<Model.AttributeValue> entities)
         {
+            List<Model.AttributeValue> skipped;
+            return InsertRange(entities, out skipped);
+        }
+
+        /// <summary>
+        /// Inserts AttributeValue entries in a range and hands back the entries that were not inserted.
+        /// </summary>
+        public static List<Model.AttributeValue> InsertRange(List<Model.AttributeValue> entities, out List<Model.AttributeValue> skipped)
+        {
             var result = new List<Model.AttributeValue>();
-            // Failed inserts are left out rather than stopping the loop. For example, five inputs
-            // with two null results give a three-item list, and the caller cannot tell from the
-            // result which inputs were dropped.
+            skipped = new List<Model.AttributeValue>();
+            // Failed inserts go to skipped, in input order, rather than stopping the loop. For
+            // example, five inputs with two null results give a three-item result and a two-item
+            // skipped list, which can be passed to InsertRange again.
             for (int i = 0; i < entities.Count; i++)
             {
                 var item = AttributeValueRepository.Insert(entities[i]);
@@ -188,6 +199,10 @@
                 {
                     result.Add(item);
                 }
+                else
+                {
+                    skipped.Add(entities[i]);
+                }
             }
             return result;
         }
@@ -197,6 +212,17 @@
         /// </summary>
         public static List<Model.AttributeValue> InsertRange(ref List<Model.AttributeValue> entities)
         {
+            List<Model.AttributeValue> skipped;
+            return InsertRange(ref entities, out skipped);
+        }
+
+        /// <summary>
+        /// Inserts AttributeValue entries in a range, updates their Ids and hands back the entries
+        /// that were not inserted.
+        /// </summary>
+        public static List<Model.AttributeValue> InsertRange(ref List<Model.AttributeValue> entities, out List<Model.AttributeValue> skipped)
+        {
+            skipped = new List<Model.AttributeValue>();
             var result = new List<Model.AttributeValue>();
             for (int i = 0; i < entities.Count; i++)
             {
@@ -208,6 +234,10 @@
 		            entities[i].Id = item.Id;
                     result.Add(item);
                 }
+                else
+                {
+                    skipped.Add(entities[i]);
+                }
             }
             return result;
         }
